Moving a chunk object to another chunk only takes effect on clients, never on the server. A dedicated server never runs the client RPC, so its parent chunk reference, its transform parent and its chunk object lists stay on the old chunk. The synced name, position and rotation also keep describing the old chunk. Players who join later are therefore attached to the wrong chunk, and a later destroy on the server edits the wrong chunk's list. The server's own state should follow every move, and clients should get the same result without applying it twice.

A move starts in `CmdMoveChunks`, which runs on the server. It looks up the destination chunk with `game.world.GetChunkFromCoord` and then does nothing else on the server except call `RpcMoveToChunk(newChunk)`. All of the real work happens inside the ClientRpc. It removes the object from the old chunk's list, adds it to the new chunk's list, and assigns `parentChunk = newChunk`.

The file already says, in `DestroyObject`, that a ClientRpc does not run on a dedicated server. The destroy path handles this with a `!isClient` branch. The move path has no such branch. On a dedicated server the move therefore never happens at all. `parentChunk` on the server still points at the old chunk, and because it is a SyncVar, that stale value is what new clients receive. Neither chunk's object list on the server changes. `transform.parent` stays the old chunk too.

The last point matters more than it looks. The server branch of `SyncChunkObject` takes `parentChunk` from `transform.parent.gameObject`. `Chunk` probably calls `SyncChunkObject` again whenever it re-registers its objects. Any such call would undo even a correct `parentChunk` update if the transform hierarchy were not moved as well.

The other SyncVars are a separate problem. `objName`, `position` and `rotation` are written only in the server branch of `SyncChunkObject`, and `position` and `rotation` are local values relative to the chunk that was the parent then. After a move they still describe the old chunk. A client that joins later runs the Update retry. Once `parentChunk` resolves, that retry sets `localPosition = position` under whatever chunk it was given. Even with the correct chunk it would use the wrong offset.

Host mode is only partly right. There the RPC runs on the host's client with `isServer` true, so the assignment to `parentChunk` reaches the SyncVar and the host's chunk lists change. The transform parent and the position and rotation SyncVars still do not.

Here is a concrete case. An object sits in chunk (0,0) at local position (3,0,5) and is moved to chunk (1,0). Today, on a dedicated server, `parentChunk` remains chunk (0,0) and `position` remains (3,0,5). Connected clients see the object in chunk (1,0). A client that connects afterwards parents it under chunk (0,0) at (3,0,5). If `DestroyObject` later runs on that server, the `!isClient` branch calls `RemoveObjectFromChunk` on chunk (0,0), which on the server still lists it, while chunk (1,0) there never listed it.

After the fix, the server applies the move before it sends the RPC. The object leaves chunk (0,0)'s list, joins chunk (1,0)'s list, and becomes a transform child of chunk (1,0) with its world position kept. `parentChunk` becomes chunk (1,0). `position` and `rotation` are then re-read from the transform, so they hold the offset relative to chunk (1,0), whatever that works out to for the chunks' placement. A late joiner then attaches to chunk (1,0) at the right spot, and a later destroy removes the object from chunk (1,0).

To get there, I pull the list and parent bookkeeping out of the RPC into a private helper that both the server and the clients call. The order stays the same: remove from the old chunk if there is one, then add to the new one, then assign `parentChunk`. Between adding and assigning, the helper calls `transform.SetParent(newChunk.transform, true)`. I don't know whether `AddObjectToChunk` reparents the object itself. If it does, setting the same parent again is a no-op. If it doesn't, this keeps the hierarchy consistent with the lists, which `SyncChunkObject` relies on. Passing `true` keeps the object where it is in the world, matching what clients see today when only the list changes.

I also move the three assignments of `objName`, `position` and `rotation` into a second small helper. Both the server branch of `SyncChunkObject` and `CmdMoveChunks` call it, so the snapshot logic exists in one place. Inside `SyncChunkObject`, this means `parentChunk` is now assigned before the three transform values rather than after. That has no effect on anything, because the four assignments are independent.

`RpcMoveToChunk` keeps its null check and error message. It then returns early when `isServer` is true. On a host the server side has already done the move in the command. Running the helper again would remove and re-add the object and fire the list callbacks twice. Pure clients still do exactly what they do today, plus the `SetParent` with world position kept.

I thought about two alternatives. One is adding a `!isClient` branch to `CmdMoveChunks`, in the style of `DestroyObject`. That fixes the dedicated server but leaves the host's transform and position SyncVars stale. It also duplicates the move logic in two places. The other is dropping the RPC and letting a SyncVar hook on `parentChunk` move clients. That changes when clients react, and it couples the chunk list updates to SyncVar delivery order. Applying the move on the server unconditionally and skipping it in the RPC on the server covers dedicated, host and client cases with one shared path. It leaves the RPC's signature and the SyncVar set unchanged.

There is one ordering subtlety. The RPC is sent when it is called, while the refreshed SyncVars go out with the next state update. So a client that is already synced gets the move first and the new values shortly after. Once `isSynced` is true a client never reads `position` again, so this is harmless. A client still waiting to sync will probably receive both messages before its next Update retry, so it applies the refreshed offset. The header comment currently claims that chunk moves "end as server-issued RPCs". That becomes misleading, so I reword it to say the server applies moves itself, refreshes the SyncVars, and then forwards the move to clients. I also keep the comment about old and new chunk lists with the helper.

Destroying the same object on the same chunk is unaffected. Moving an object into the chunk it is already in still removes it and re-adds it, as today. It simply ends under the same parent with the same SyncVars. If `parentChunk` is null, which happens on a client whose sync has not resolved yet, the removal is skipped exactly as now.

A test should create the object in chunk (0,0), call `CmdMoveChunks(new ChunkCoord(1, 0))` on the server, and check more than the reference itself. `parentChunk` should be chunk (1,0), `transform.parent` should be chunk (1,0)'s transform, and chunk (1,0)'s list should contain the object while chunk (0,0)'s list does not. A following `DestroyObject()` should leave neither list holding it. The existing test already expects `parentChunk` to change after `CmdMoveChunks` without any client round trip. That now holds because the server updates the reference itself.

@@ -2,8 +2,10 @@
  * Keeps a networked object in a chunk hierarchy matched between server and clients. The server
  * copies its name, local transform and parent chunk into SyncVars. Each client checks those from
  * Start and from every Update until the parent chunk resolves, then re-parents itself and stops
- * checking. Destruction and chunk moves can start on any peer and end as server-issued RPCs that
- * also update the chunk's object list.
+ * checking. Destruction can start on any peer and ends as a server-issued RPC that also updates
+ * the chunk's object list. A chunk move is applied on the server first: it re-parents the object,
+ * updates both chunks' object lists and refreshes the SyncVars so that clients joining later see
+ * the new chunk, and is then forwarded to clients as an RPC.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,12 +73,10 @@
 
         if (isServer)
         {
-            objName = name;
-            position = transform.localPosition;
-            rotation = transform.localRotation;
             // The object must already have a transform parent here; that parent's GameObject
             // becomes the chunk that clients attach to.
             parentChunk = transform.parent.gameObject;
+            StoreSyncedTransform();
         }
         else
         {
@@ -95,6 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Server only: copies the name and the transform relative to the current parent chunk into
+    /// the SyncVars that clients read in SyncChunkObject.
+    /// </summary>
+    private void StoreSyncedTransform()
+    {
+        objName = name;
+        position = transform.localPosition;
+        rotation = transform.localRotation;
+    }
+
     
     [Command(ignoreAuthority = true)]
     private void CmdDestroyObject()
@@ -152,6 +163,10 @@
         {
             Debug.Log("(ChunkObject) Successfully moved object to chunk at coord: " + coord.Key);
         }
+        // The server applies the move itself: a ClientRpc does not run on a dedicated server, and
+        // the SyncVars must describe the new chunk for clients that join later.
+        ApplyChunkMove(newChunk);
+        StoreSyncedTransform();
         RpcMoveToChunk(newChunk);
     }
 
@@ -163,13 +178,28 @@
             Debug.LogError("(ChunkObject) Tried to move object to chunk that doesn't exist");
             return;
         }
+        // The server, including a host's own client, has already applied the move in
+        // CmdMoveChunks; applying it again would remove and re-add the object a second time.
+        if (isServer)
+        {
+            return;
+        }
+        ApplyChunkMove(newChunk);
+    }
+
+    private void ApplyChunkMove(GameObject newChunk)
+    {
         // Removing from the old chunk before adding to the new one keeps the object in one chunk
-        // list, and each client updates parentChunk locally afterwards.
+        // list.
         if (parentChunk)
         {
             parentChunk.GetComponent<Chunk>().RemoveObjectFromChunk(gameObject);
         }
         newChunk.GetComponent<Chunk>().AddObjectToChunk(gameObject);
+        // Keep the transform hierarchy in step with the chunk lists, so that a later
+        // SyncChunkObject on the server reads the new chunk from transform.parent. The world
+        // position is kept, so the object does not jump.
+        transform.SetParent(newChunk.transform, true);
         parentChunk = newChunk;
     }
 
